Calling ToggleTo while a previous toggle is still fading leaves the toggler in a broken state. The object that was fading in is never faded out or hidden, so two objects can end up fully visible. Going back to the object that is still fading out is refused as a toggle to the same object, and CurrentGOIndex changes even when a toggle is refused.

A new toggle should cleanly take over from a running one. Only its target should end up visible, and only the newest toggle should raise onToggleFinished. Callers should also be able to tell whether a toggle is still in progress.

Today Toggle always fades out whatever m_CurrentGO holds and fades in the requested object. m_CurrentGO is only reassigned inside the onFinished callback of the fade-out tween. That is fine for a single toggle, but m_CurrentGO does not change while the fade runs. So a second ToggleTo issued during the fade again treats the old object as the source. The header comment documents this "CurrentGO changes only when the fade-out tween finishes" behaviour, and nothing in the class remembers which object is on its way in.

Take three entries A, B and C at indices 0, 1 and 2, a duration of 0.3, and A current. ToggleTo(1) activates B, starts A towards alpha 0 with a callback that will set m_CurrentGO to B, and starts B towards alpha 1. If ToggleTo(2) follows 0.1 seconds later, m_CurrentGO is still A. Toggle(A, C) restarts A's tween, and EventDelegate.Set replaces its callback with one that promotes C. C is activated and fades in. B's fade-in tween is untouched: it keeps running to alpha 1 and B is never deactivated. After the fade, B and C are both fully visible, and m_CurrentGO says C.

The reverse request is just as bad. During A to B, ToggleTo(0) compares m_CurrentGO (A) with A and logs "Can't toggle from and to same gameObject!", though A is the object disappearing and B the one appearing. CurrentGOIndex was already set to 0 before the check, so the index now points at A while B is what will end up shown. The string overload has the same ordering: its comment says the index is set before the same-object check.

So the class needs to know which toggle is in flight. There is already an unused m_PreviousGO field, which fits as the object fading out. I add m_PendingGO for the object fading in. Both are non-null exactly while a toggle runs, and both are cleared when it completes. A public IsToggling property built on m_PendingGO lets callers ask whether CurrentGO is about to change. Nothing else exposes that today, and the completion event alone cannot tell a caller that a toggle is still pending.

The source of a new toggle should be what is heading to visible, not what was visible. Toggle therefore picks m_PendingGO when one exists and m_CurrentGO otherwise. The same-object check runs against that choice. In the A to B case above, ToggleTo(0) becomes legal and ToggleTo(1) becomes the refused same-object toggle, which matches what the user sees. Toggle now returns a bool, and both ToggleTo overloads set CurrentGOIndex only when it returns true. A refused toggle no longer moves the index. The string overload keeps its first-match rule but stores the found index in a local until Toggle accepts it.

The interrupted toggle leaves its own source partway faded out. If that object is not the new target, it keeps fading to alpha 0 and is hidden when it gets there, but it must not complete anything. I restart its fade with the new duration, so an unanimated toggle (0.001 seconds) also clears it away at once instead of leaving it fading at the old pace. If it is the new target, as in going back to A, it simply gets the fade-in.

Stale completions are the real hazard. One alternative is to keep chaining EventDelegate.Set replacements as the code does now. That only works while every fade-out sits on the same object, which stops being true once the fading-in object becomes the source. I use a counter instead. m_ToggleVersion is raised by every accepted toggle, and each fade-out callback captures the version it belongs to. Superseded fade-outs get -1, which the counter can never equal. The callback always hides its object, but it only promotes m_PendingGO to m_CurrentGO, clears the in-flight fields and raises onToggleFinished when its version is still the current one. That keeps a single completion per burst of toggles, raised with the final target.

There is one more trap when going back. A is mid fade-out and its tween's onFinished still holds the callback that deactivates it. TweenAlpha.Begin on A for the fade-in reuses that tween, probably without clearing its listeners. When the fade-in ends, the old callback would hide A even though the version check stops it from completing anything. So after beginning a fade-in I clear that tween's onFinished list. The target of a fade-in should never carry a completion. The fade-out side keeps EventDelegate.Set, whose replacing behaviour is now what guarantees only the newest fade-out of an object runs. The existing comment about Set is reworded to say so.

OnScreenWillAppear deactivates everything except m_CurrentGO. Mid-toggle that would hide the pending target while its tween still runs. In an interrupted toggle it would also hide the fading-out source, which is no longer the current object. A deactivated object's tween probably stops updating, so its completion would never fire and the toggler would stay stuck in the toggling state. The loop therefore also skips m_PreviousGO and m_PendingGO. Older superseded objects may still be hidden there, because their only pending work is hiding themselves. The summary comment and the header comment are updated to describe this.

Walking the first example through the new lines: ToggleTo(1) gives version 1, previous A, pending B, and A fading with version 1. ToggleTo(2) at 0.1 seconds finds pending B, so the source is B. A's fade restarts with -1, the version becomes 2, previous is B and pending is C. B fades out with version 2 and C fades in with a cleared callback list. A's callback hides A and returns early. B's hides B, sets m_CurrentGO to C and raises onToggleFinished(C) once. CurrentGOIndex became 2 when the second call was accepted. Only C remains active.

For the second example, ToggleTo(0) during A to B picks B as the source. m_PreviousGO is A, which is the target, so no stale fade is started. The version rises, B fades out, and A fades back in after its old callback is cleared. When B finishes, A is confirmed as m_CurrentGO, onToggleFinished(A) is raised, and CurrentGOIndex is 0.

Some behaviour deliberately stays as it was. A single uninterrupted toggle still sets CurrentGOIndex when it starts and m_CurrentGO when the fade-out ends, and raises the event with the target. The unanimated path still goes through the same callbacks, so the 0.001 comment remains accurate. A toggle from a null m_CurrentGO is no more supported than before, and OnAwake still rejects empty slots.

A test should pin down the two sequences above. After A to B to C settles, only C is active and the event fired exactly once with C. After A to B then back to A, A is active, B is inactive and the index is 0. A refused same-object request should leave CurrentGOIndex unchanged, and IsToggling should be true between the call and the completion and false afterwards.

@@ -1,9 +1,12 @@
 /*
  * Switches which one of a list of objects is shown by fading the current one out and the new one
  * in with alpha tweens. ToggleTo picks the target by index or by name. CurrentGOIndex changes at
- * once, but CurrentGO changes only when the fade-out tween finishes, and onToggleFinished is
- * raised at that point. OnAwake disables the component if any slot is empty, and
- * OnScreenWillAppear hides every object except the current one.
+ * once when a toggle is accepted, but CurrentGO changes only when the fade-out tween finishes,
+ * and onToggleFinished is raised at that point. A toggle started while another is still running
+ * takes over from it: the object that was fading in fades out again, any other object still
+ * fading out is hidden when it gets there, and only the newest toggle raises onToggleFinished.
+ * OnAwake disables the component if any slot is empty, and OnScreenWillAppear hides every object
+ * except the current one and the ones a running toggle is fading.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,13 @@
     [SerializeField]
     GameObject m_CurrentGO;
 
+    // The object fading out and the object fading in while a toggle is running; both are null
+    // when no toggle is running.
     GameObject m_PreviousGO;
+    GameObject m_PendingGO;
+
+    // Raised by every accepted toggle so that fade-outs of a superseded toggle do not complete it.
+    int m_ToggleVersion;
 
     [SerializeField]
     float m_ToggleDuration = 0.3f;
@@ -51,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a toggle is fading and CurrentGO has not been updated yet.
+    /// </summary>
+    public bool IsToggling
+    {
+        get
+        {
+            return m_PendingGO != null;
+        }
+    }
+
     public void ToggleTo(int index, bool animate = true)
     {
         if (index >= m_ToggleableObjects.Length || index < 0)
@@ -60,24 +80,27 @@
         }
 
         var toggleTo = m_ToggleableObjects[index];
-        this.CurrentGOIndex = index;
         // With animate false, the 0.001 second tweens still finish through the same callback, so
         // CurrentGO is still set only when the fade-out ends.
-        this.Toggle(m_CurrentGO, toggleTo, animate ? m_ToggleDuration : 0.001f);
+        if (this.Toggle(toggleTo, animate ? m_ToggleDuration : 0.001f))
+        {
+            this.CurrentGOIndex = index;
+        }
     }
 
     public void ToggleTo(string objectName, bool animate)
     {
         GameObject toggleTo = null;
+        int index = -1;
         int i = 0;
-        // The first object whose name matches wins; CurrentGOIndex is set before the same-object
-        // check in Toggle.
+        // The first object whose name matches wins; CurrentGOIndex is set only once Toggle has
+        // accepted it.
         foreach (GameObject go in m_ToggleableObjects)
         {
             if (go.name == objectName)
             {
                 toggleTo = go;
-                this.CurrentGOIndex = i;
+                index = i;
                 break;
             }
             ++i;
@@ -89,36 +112,72 @@
             return;
         }
         
-        this.Toggle(m_CurrentGO, toggleTo, animate ? m_ToggleDuration : 0.001f);
-    }
-
-    void Toggle(GameObject toggleFrom, GameObject toggleTo, float duration)
-    {
+        if (this.Toggle(toggleTo, animate ? m_ToggleDuration : 0.001f))
+        {
+            this.CurrentGOIndex = index;
+        }
+    }
+
+    bool Toggle(GameObject toggleTo, float duration)
+    {
+        // While a toggle is running, the object it is fading in is the one being shown, so that
+        // is what fades out next; asking for it again is a toggle to the same object.
+        GameObject toggleFrom = m_PendingGO != null ? m_PendingGO : m_CurrentGO;
         if (toggleFrom == toggleTo)
         {
             Debug.LogError("Can't toggle from and to same gameObject!", this);
-            return;
-        }
+            return false;
+        }
+
+        // An interrupted toggle leaves its source partway faded out. Unless it is the new target,
+        // it keeps fading at the new speed and is hidden when it gets there, ending no toggle.
+        if (m_PreviousGO != null && m_PreviousGO != toggleTo)
+        {
+            this.FadeOut(m_PreviousGO, duration, -1);
+        }
+
+        int version = ++m_ToggleVersion;
+        m_PreviousGO = toggleFrom;
+        m_PendingGO = toggleTo;
 
         // The target is activated first so its fade-in is visible while the old object fades out.
         toggleTo.SetActive(true);
 
-        var tween = TweenAlpha.Begin(toggleFrom, duration, 0f);
-        // Set replaces any callbacks already on this tween's onFinished list, so starting a new
-        // toggle from the same object leaves only the newest completion.
-        EventDelegate.Set(tween.onFinished,
-            () =>
-            {
-                m_CurrentGO = toggleTo;
-                toggleFrom.SetActive(false);
-                if (onToggleFinished != null)
-                {
-                    onToggleFinished(toggleTo);
-                }
-            }
-        );
-        
-        TweenAlpha.Begin(toggleTo, duration, 1f);
+        this.FadeOut(toggleFrom, duration, version);
+
+        var fadeIn = TweenAlpha.Begin(toggleTo, duration, 1f);
+        // The target may be mid fade-out from an interrupted toggle; that completion would hide it
+        // again once the fade-in ends.
+        fadeIn.onFinished.Clear();
+        return true;
+    }
+
+    void FadeOut(GameObject go, float duration, int version)
+    {
+        var tween = TweenAlpha.Begin(go, duration, 0f);
+        // Set replaces any callbacks already on this tween's onFinished list, so only the newest
+        // fade-out of an object runs its completion.
+        EventDelegate.Set(tween.onFinished, () => this.OnFadeOutFinished(go, version));
+    }
+
+    void OnFadeOutFinished(GameObject fadedOut, int version)
+    {
+        fadedOut.SetActive(false);
+
+        // Fade-outs of superseded toggles only hide their object.
+        if (version != m_ToggleVersion)
+        {
+            return;
+        }
+
+        var toggleTo = m_PendingGO;
+        m_CurrentGO = toggleTo;
+        m_PreviousGO = null;
+        m_PendingGO = null;
+        if (onToggleFinished != null)
+        {
+            onToggleFinished(toggleTo);
+        }
     }
 
     protected override void OnAwake()
@@ -135,13 +194,14 @@
     }
 
     /// <summary>
-    /// Deactivates every listed object except CurrentGO.
+    /// Deactivates every listed object except CurrentGO and the objects a running toggle is
+    /// fading out and in, so that the toggle can still finish.
     /// </summary>
     void OnScreenWillAppear(ACETransitionParameter transParam)
     {
         foreach (GameObject toggle in m_ToggleableObjects)
         {
-            if (toggle == m_CurrentGO)
+            if (toggle == m_CurrentGO || toggle == m_PreviousGO || toggle == m_PendingGO)
             {
                 continue;
             }
